In the talent tree window, moving focus from a talent to a locked line swaps in the line hints and clears the selection, yet upgrading or activating at that point still acts on the talent that was focused before. The player can change a talent they have already left. Before anything has been focused, the same actions send out an empty selection. Upgrade and activate should affect only the talent currently in focus. With none in focus they should do nothing, click sound included. SelectedView must keep reporting the last talent selected, as it does today.

The window has two ideas of what is selected, and they drift apart. OnSelectView carries the focused view, with null meaning clear, and ShowLineHints(true) sends that null when the line hints appear. The subscription in Start filters nulls out with Where, so SelectedView never hears about the clear and goes on holding the previous talent. Its own comment says as much. That would be harmless if SelectedView were only a memory of the last selection, but Activate and Upgrade both read it as if it were the current focus.

Take a player who focuses talent A and then moves to a locked line. OnSelectView emits A and then null. Under the present lines SelectedView.Value is still A after the null, so Upgrade() sends A into OnUpgradeSelected and plays the click, although the default hints are hidden and the line hints are showing. Under the new lines focusedTalent is A after the first value and null after the second, so Upgrade() returns before it raises anything or plays a sound. If the player then moves to talent B, both values become B and Upgrade() sends B.

The other input worth following is an action before any selection. SelectedView starts without a value, so Activate() today calls OnChoose.OnNext(null) and then plays the click. The subscribers of OnChoose probably read the settings straight away, so a null there is likely to throw. With the new lines focusedTalent is also null at that point, and Activate() simply returns. The same check covers both situations, because in each of them the honest answer is that no talent is focused.

The shortest fix would be to let the null through into SelectedView. I decide against it because SelectedView is a public reactive property, and its documented behaviour is to hold the last non-null selection. Anything that subscribes to it may rely on never receiving a null after a real talent. A private field that follows OnSelectView exactly gives the two actions what they need and leaves the public property with the same values and notifications as now. The cost is two similar members, so their comments have to say plainly which one means focus and which one means history.

I also consider asking the event system which object is selected at the moment of the action. That is a worse source here: if an on-screen button calls Upgrade, clicking it can move the selection to the button itself, and a perfectly valid upgrade would then be refused. OnSelectView is already the window's own signal for focus, and its null is an explicit clear, so following it keeps the talent available until the window really says otherwise. UpgradeTreePresenter already treats that stream the same way, storing each value it receives, nulls included.

In Start I fold the filter into the subscription. The focus is recorded first for every value, and a null then stops there, so the description widget, SelectedView and the switch sound still react only to real talents. One consequence stays as it is: the widget keeps its last description while a locked line is focused. That is a display question separate from acting on the wrong talent, and I leave it alone.

The guard belongs in Activate and Upgrade and not in the handlers behind the two subjects. Those subjects are public, and code that pushes settings into them directly should keep working as before. Returning at the top also keeps the click sound honest, since nothing is confirmed when nothing happens. One thing still has to be checked: that the line's hint toggle really follows focus, because a clear sent while a talent view keeps the focus would now block its activation.

A test should emit A and then null on OnSelectView, call Upgrade and Activate, and assert that neither subject fires while SelectedView.Value is still A. Emitting B next and repeating the calls should deliver B exactly once to each subject. A last case calls both methods before any selection and expects no emission and no exception.

@@ -51,10 +51,16 @@
         private PlayersManager playersManager;
         private AudioManagerFmod audioManager;
         /// <summary>
-        /// Holds the last non-null selection, because the null sent by ShowLineHints is filtered
-        /// out before it is set.
+        /// Holds the last non-null selection and keeps it when ShowLineHints clears the focus, so
+        /// it may name a talent that is no longer focused. Use focusedTalent to act on the
+        /// current one.
         /// </summary>
         public ReactiveProperty<TalentSettings> SelectedView = new();
+        /// <summary>
+        /// The talent in focus right now. Follows OnSelectView including its null, so it is null
+        /// before the first selection and while a locked line shows its hints.
+        /// </summary>
+        private TalentSettings focusedTalent;
         public Subject<bool> OnWindowHide = new();
 
         [Inject]
@@ -69,8 +75,13 @@
         {
             base.Start();
 
-            OnSelectView.Where(x => x != null).Subscribe(x =>
-            {
+            OnSelectView.Subscribe(x =>
+            {
+                // The focus follows every value; the rest reacts only to a real talent.
+                focusedTalent = x;
+                if (x == null)
+                    return;
+
                 descriptionWidget.Setup(x);
                 SelectedView.Value = x;
                 audioManager.Play(new FmodAudioData("UI/Main_menu/Button_switch",
@@ -300,16 +311,28 @@
             EventSystem.current.SetSelectedGameObject(firstLine.gameObject);
         }
 
+        /// <summary>
+        /// Chooses the focused talent. Does nothing, and plays no sound, when none is focused.
+        /// </summary>
         public void Activate()
         {
-            OnChoose.OnNext(SelectedView.Value);
+            if (focusedTalent == null)
+                return;
+
+            OnChoose.OnNext(focusedTalent);
             audioManager.Play(new FmodAudioData("UI/Main_menu/Button_click",
                 transform));
         }
 
+        /// <summary>
+        /// Upgrades the focused talent. Does nothing, and plays no sound, when none is focused.
+        /// </summary>
         public void Upgrade()
         {
-            OnUpgradeSelected.OnNext(SelectedView.Value);
+            if (focusedTalent == null)
+                return;
+
+            OnUpgradeSelected.OnNext(focusedTalent);
             audioManager.Play(new FmodAudioData("UI/Main_menu/Button_click",
                 transform));
         }
@@ -320,7 +343,11 @@
             defaultHints.SetActive(!status);
             lineHints.SetActive(status);
             if (status)
+            {
+                // Drops the focused talent, so Activate and Upgrade do nothing until a talent
+                // view is selected again.
                 OnSelectView.OnNext(null);
+            }
         }
 
         public override void Apply()
